Once the right word is submitted on the password module, its letters, lit panel and glow stay exactly as they were while it was being worked on. Nothing on the display tells players that the module is finished, and the answer stays readable. We would like a per-module setting, editable in the inspector, that makes the password display go dark when the module passes, looking just as it does before activation. It must be off by default so existing modules look the same as today. How submissions are judged should not change.

The password display has two looks in the present code. Start disables the renderer on every spinner's Display, turns DisplayOff on, and turns DisplayOn and DisplayGlow off. Activate does the reverse for the same objects. After that, the branch that runs when the input equals CorrectWord writes a debug message and calls HandlePass, and nothing in that branch touches the display. The lit look therefore simply carries on after a pass. HandlePass probably gives the general solved signal, but the password's own panel takes no part in it.

The dark look already exists, so I want to reuse it rather than invent a third state. The obstacle is that it is written out inline in Start, and its mirror image is written out inline in Activate. A third inline version in the pass branch would mean three lists of the same objects that have to agree, and a missed one would show up as a glow over a blank panel or letters floating on a dark one. I prefer to fold both existing blocks into one private method taking a bool. Start calls it with false, Activate calls it with true, and the pass branch calls it with false when the setting is on.

The setting itself is a public bool field on the component, next to the display objects it governs. That matches how this class already exposes things to the inspector, and a bool that a saved module does not mention should come up false, which is today's behaviour. Code that builds the module by hand, filling in Spinners, SubmitButton and the three display objects, does not need to learn about the field either. Making the dark display unconditional would be shorter, but it would change how every existing password module looks after a pass, and that is a choice for whoever sets up the module.

Take a module whose word is "house" with the spinners reading "house" at submit. Under the present lines, HandlePass runs and afterwards the letter renderers are still enabled, DisplayOff is inactive, and DisplayOn and DisplayGlow are active. With the new lines and the setting off, the outcome is identical, because the extra call is skipped. With the setting on, HandlePass runs first, then the renderers are disabled, DisplayOff becomes active, and DisplayOn and DisplayGlow become inactive. If the spinners read "horse" instead, the comparison fails, the pass branch is never entered, and the display stays lit whatever the setting says.

Order matters in two small ways. In the shared method I keep the sequence both blocks use now: renderers first, then DisplayOff, DisplayOn and DisplayGlow, so neither Start nor Activate changes what it does or when. In Activate the display still lights up before Init is called. In the pass branch I darken after HandlePass, so whatever the pass handling does meets the module in the same state as today, and the dark look has the last word.

Darkening is purely visual. The spinners keep their current letters, and a later press on submit still goes through the same comparison as now. If the word still matches, the pass branch runs again and sets the same dark state a second time, which is harmless. If someone turns a hidden spinner and presses again, the outcome is whatever it is today for a module that has already passed; I expect the base class to settle that, but it is worth checking before the setting is used widely, since the player can no longer read the letters at that point.

One assumption also needs a look: turning a spinner after the pass probably only changes the text on its Display and does not enable the renderer again. If it did, single letters could reappear on the dark panel, and the remedy would belong in the spinner rather than here.

A test should pin down the dark state after Start, the lit state after Activate, and then both values of the setting after a correct submission: lit when it is off, dark when it is on. A wrong submission with the setting on should leave the display lit. Checking all three display objects as well as the renderers each time guards against the shared method losing one of them later.

@@ -20,6 +20,12 @@
 	public GameObject DisplayOff;
 	public GameObject DisplayGlow;
 
+	/// <summary>
+	/// When set, the display goes dark again once the module passes, as it was before activation.
+	/// Off by default, which leaves the submitted word lit.
+	/// </summary>
+	public bool TurnOffDisplayOnPass = false;
+
 	public KeypadButton SubmitButton;
 
 	PasswordRuleSet ruleSet;
@@ -36,30 +42,32 @@
 		base.Start();
 
 		// The spinner letters stay hidden until Activate turns the display on.
-		for (int i = 0; i < Spinners.Count; i++)
-		{
-			Spinners[i].Display.GetComponent<Renderer>().enabled = false;
-		}
-
-		DisplayOff.SetActive(true);
-		DisplayOn.SetActive(false);
-		DisplayGlow.SetActive(false);
+		ShowDisplay(false);
 	}
 
 	public override void Activate()
 	{
 		base.Activate();
 		
+		ShowDisplay(true);
+
+		Init();
+	}
+
+	/// <summary>
+	/// Switches the spinner letters, the panel and the glow together, so that they always agree.
+	/// Only the look changes; the spinners keep their current letters.
+	/// </summary>
+	void ShowDisplay(bool on)
+	{
 		for (int i = 0; i < Spinners.Count; i++)
 		{
-			Spinners[i].Display.GetComponent<Renderer>().enabled = true;
+			Spinners[i].Display.GetComponent<Renderer>().enabled = on;
 		}
 
-		DisplayOff.SetActive(false);
-		DisplayOn.SetActive(true);
-		DisplayGlow.SetActive(true);
-
-		Init();
+		DisplayOff.SetActive(!on);
+		DisplayOn.SetActive(on);
+		DisplayGlow.SetActive(on);
 	}
 
 	void Init()
@@ -98,6 +106,11 @@
 		{
 			logger.Debug(String.Format("Password Pass Input: {0} Real Password: {1}", input, CorrectWord));
 			HandlePass();
+
+			if (TurnOffDisplayOnPass)
+			{
+				ShowDisplay(false);
+			}
 		}
 		else
 		{
